Opening a modal GUI through the input manager today means switching the input mode and setting the modal objects, and closing it means remembering to undo both with separate calls. If a screen misses one, the player can be left with input restricted after the GUI has gone. I'd like to open a modal together with its input mode in one step, and get back something that closes both exactly once. Existing callers and implementations of the interface must keep working untouched. Please also correct the modal comment, which promises individual removal and names a ClearModals() that doesn't exist.

The interface treats the input mode and the modal state as two independent things. SetInputMode moves input between the GUI and the gameworld and has ClearInputLock as its counterpart; the modal objects have ClearModal as theirs. Nothing ties the two pairs together, although the comment on SetInputMode gives entering a GUI as its main example, and a GUI that takes over input will often want to be modal too. A screen that does both has to make two calls on opening and two on closing, and forgetting one on a less travelled exit path leaves half of the state behind.

The comment on modals makes this worse. It says modals can be removed individually or by calling ClearModals(), but the method is named ClearModal, and its own summary describes going back to the default state, with nothing about a particular object. Someone writing the closing code from that comment goes looking for members that are not on the interface. Since the new helper depends on what closing really means, I want that text to be right.

My first thought is a new member on IInputManager, but every class implementing the interface would then stop compiling until it gained that member, and there is probably at least one such class plus perhaps test doubles. A default body on the interface would avoid that only if the project's language version and runtime support it, which I would rather not assume. An extension method needs nothing from implementers: it can be written purely in terms of the four operations the interface already has. So I settle on BeginModal in a static class next to the interface, returning an IDisposable. That fits a using block as well as a screen that keeps the handle in a field and disposes it on close.

BeginModal takes the input mode, the enableLock flag and the game objects. I pass enableLock straight through instead of fixing it to true, because the parameter comment says it decides whether the change can happen now or later, and that choice belongs to the caller. It sets the mode first and the modal objects second, and the handle undoes them in reverse: ClearModal, then ClearInputLock. ClearInputLock is documented as setting the cached input mode back to its default; how the implementation then announces that still has to be checked, but the helper asks for exactly what a careful caller would ask for by hand.

Disposing twice is the case that matters most. Suppose a shop panel is opened and its handle disposed, then a settings panel opens, and the shop's cleanup runs again. With hand-written clearing, that second cleanup calls ClearModal and ClearInputLock again and resets the settings panel's state. With the handle, the first Dispose makes the two calls and drops its reference to the manager, so the second finds null and makes none. The reference is dropped before the calls go out, so a listener that disposes the same handle while the modal is being cleared does no harm either.

Nesting is a limit I prefer to document than hide. ClearModal goes back to the default state, so if a confirm dialog is opened over the shop and its handle is disposed first, the shop's modal objects go as well. Restoring the earlier set would need the manager to expose it, which is a larger change to the interface. The comment on BeginModal says that disposal clears the whole modal state, including objects from AddToModal.

A test with a recording fake of IInputManager should pin this down. BeginModal with a GUI mode, true and one panel should record SetInputMode with that mode and true, then SetModal with that panel, and nothing else. One Dispose should add ClearModal followed by ClearInputLock, making four calls in all, and a second Dispose should leave the count at four. Passing false for enableLock should reach SetInputMode as false. Code that uses the separate calls directly is unaffected, since no member of the interface changes its signature.

@@ -26,6 +26,7 @@
         /// Changes the input mode which will allow a transition between
         /// GUI and gameworld inputs which is useful for entering GUIs for example.
         /// This change request is defined by the provided enableLock parameter.
+        /// Use BeginModal when the GUI being entered is modal as well.
         /// </summary>
         /// <param name="inputMode"> Input mode such as GUI etc.</param>
         /// <param name="enableLock">Whether the request to change this state can be done now or later. See IInputManager</param>
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Sets the cached input mode back to its default state.
+        /// Disposing the handle returned by BeginModal does this too.
         /// </summary>
         void ClearInputLock();
 
@@ -40,8 +42,8 @@
         /// Sets the provided gameobjects as current modal objects.
         /// The provided GameObjects will be accepted as inputs
         /// and any other object that existed pre setting will not recieve inputs.
-        /// These modals will contribute to an array and can be removed by individually
-        /// or by calling ClearModals()
+        /// These modals will contribute to an array and are removed together by calling
+        /// ClearModal() or by disposing the handle returned by BeginModal.
         /// The difference is that gameobjects that do not have Transforms attached should be
         /// handled within the active ugui class.
         /// </summary>
@@ -61,4 +63,45 @@
         /// </summary>
         void ClearModal();
     }
+
+    public static class ModalInputExtensions
+    {
+        /// <summary>
+        /// Changes the input mode and sets the modal objects in one step.
+        /// Disposing the returned handle clears the whole modal state, including objects
+        /// passed to AddToModal, and then the input lock. Further disposals do nothing.
+        /// </summary>
+        /// <param name="inputManager">Input manager to open the modal on</param>
+        /// <param name="inputMode">Input mode to use while the modal is open</param>
+        /// <param name="enableLock">Passed on to SetInputMode</param>
+        /// <param name="gameObjects">List of gameobjects passed on to SetModal</param>
+        public static IDisposable BeginModal(this IInputManager inputManager, InputMode inputMode, bool enableLock, params GameObject[] gameObjects)
+        {
+            inputManager.SetInputMode(inputMode, enableLock);
+            inputManager.SetModal(gameObjects);
+            return new ModalHandle(inputManager);
+        }
+
+        private sealed class ModalHandle : IDisposable
+        {
+            private IInputManager inputManager;
+
+            public ModalHandle(IInputManager inputManager)
+            {
+                this.inputManager = inputManager;
+            }
+
+            public void Dispose()
+            {
+                if (inputManager == null)
+                    return;
+
+                // Released first so that a repeated call cannot clear a later modal
+                IInputManager openedOn = inputManager;
+                inputManager = null;
+                openedOn.ClearModal();
+                openedOn.ClearInputLock();
+            }
+        }
+    }
 }
